The race track knows its points, spawns its rings and flags itself as in progress once the player ship has been out of warp for a couple of seconds. After that it does nothing. There is no notion of which point the racer must reach next, no lap count, no timing and no way to tell that the race is over. Encounter code has to invent all of this itself. The track should follow a racer's progress through its points in order, count laps up to a configurable total, time the race and each lap, and report when the race is finished. The editor gizmos should show which point is due next.

Today the component holds a list of unscaled points and returns them multiplied by `TrackScale` through `GetLocation`. `Start` spawns the ring visuals. `OnDrawGizmos` draws each point and the closed loop back to point 0. `Update` has one job: it flips `InProgress` to true once the player ship is out of warp and `TimeSinceWarp` exceeds 2 seconds. Nothing reads the ship's position against the track, so "in progress" is the last state the race can reach. No lap, checkpoint, finish or time exists anywhere in it. Each ship already carries a `CurrentRace` reference, and the racing encounter places ships around `GetLocation(0)`, so the track is the obvious place to own this state.

The loop topology is already fixed by the drawing code. The last segment joins the final point back to point 0, and the racing encounter lines the ships up at point 0 facing point 1. So point 0 is the start/finish line. A lap means visiting 1, 2, … and then arriving back at 0. I want a single "next index" rule shared by the progress logic. It wraps past the last point to 0. It returns 0 for an empty list and for negative input, so the modulo never goes negative.

For detecting arrival I am choosing an explicit position report, not having `Update` read the ship's transform. `Update` only touches `PlayerShip.InWarp` and `MyShipControl.TimeSinceWarp`. I would rather not lean on members of those types that nothing here uses yet. A position-based method also works for any racer, not only the player ship. So a caller hands in a world position. The track checks it against the next checkpoint only, using a squared distance against a radius. It advances when inside and returns whether it did. Checking only the next checkpoint means points cannot be skipped or taken out of order. Cutting across the loop earns nothing.

I considered using a plane crossing through the full-size ring instead of a sphere. But the ring's actual size comes from whatever `RingVisualObject` is, and nothing here tells me its extent. The gizmos already draw a 50-unit wire sphere at every point. A radius field defaulting to 50 turns that existing visual into the real trigger zone. The gizmo then uses the field, so what a designer sees is what counts. With the default the drawing is unchanged. Like those gizmo spheres, the radius is in world units and is not multiplied by `TrackScale`.

Lap accounting happens when the reached checkpoint is 0. Last lap time is race time minus the time the lap started. Best lap is kept, with 0 meaning "none yet". The lap start moves to now, and the lap counter goes up. When it reaches `TotalLaps`, the race is finished. After that further reports return false and the race clock stops. `InProgress` stays true once finished. Existing readers of that flag see the same value as before, and `Finished` is the separate signal for the end.

Timing belongs in `Update`, since that is the per-frame hook here. When the existing condition flips `InProgress`, progress is reset in the same step. From then on, while in progress and not finished, `RaceTime` accumulates `Time.deltaTime`. The clock therefore starts at the same moment the race is declared started. Ships start at point 0, so the first lap measures from roughly the start line.

`InProgress` is a public field, so some other code may set it directly and skip the reset. To keep that path sane, the next-checkpoint field starts at 1 rather than the default 0. Otherwise a racer sitting on the start line would score a lap on the very first report. The other counters already have correct defaults at zero. The reset also takes the next checkpoint from the wrapping rule applied to 0, which gives 1 for any track of two or more points.

A single-point track is the awkward case. The next index after 0 is 0 again. A ship parked at the start would score a lap on every report and finish instantly. `Start` already refuses to spawn rings for a single point, because its `num < Count` check fails. So I make progress tracking equally inert: reports are ignored unless there are at least two points. An empty track is ignored by the same guard.

Worked example with four points, `TotalLaps` at 1 and the default radius. After the out-of-warp condition, `NextCheckpoint` is 1 and `RaceTime` is 0. Reports near point 1, then 2, then 3 each return true and move the target to 2, 3 and 0. Say the report near point 0 arrives when `RaceTime` is 95.5. `LastLapTime` and `BestLapTime` both become 95.5, `LapsCompleted` becomes 1 and `Finished` becomes true. A later report anywhere returns false and the clock no longer runs. Today the same sequence does nothing. `InProgress` stays true and there is no time, lap or finish. A report 60 units from point 1 while it is the target returns false under the new code, since 3600 exceeds 2500.

In the gizmos, the point that is due next while a race is running is drawn in yellow and the rest stay white. The colour is then set back to white before the loop lines are drawn, so the track outline looks as it does today. The inner 13-unit sphere and the icons are untouched. The file's header comment describes `Update` as only marking the race in progress. I need to extend it so it also mentions the timing and the checkpoint/lap tracking.

Nothing existing changes shape. `GetLocation` keeps its out-of-range behaviour and signature, so the encounter's direction and grid-slot calculations from points 0 and 1 still get the same vectors. `Locations`, `TrackScale`, `RingVisualObject` and `InProgress` keep their names and meanings. The new runtime counters are hidden from the inspector like `Locations`. `TotalLaps` and `CheckpointRadius` stay visible for designers. Wiring ships to call the position report probably belongs in the encounter or ship code next. It can go through the `CurrentRace` reference on ships.

A test should pin down several things. The first report near point 0 after the start does not count a lap. Checkpoints taken out of order are rejected. The lap completes only on returning to 0, and the lap and best times are computed from `RaceTime`. Reaching `TotalLaps` sets `Finished` and stops both reports and the clock. One- and zero-point tracks never advance. `GetNextIndex` wraps the last index to 0 and maps negatives to 0.

@@ -3,7 +3,8 @@
  * multiplied by it, so changing TrackScale rescales the whole track. Start places three ring
  * objects per point, facing toward the next and previous points. The gizmos draw each point and
  * the closed loop back to point 0. Update marks the race in progress once the player ship has been
- * out of warp for over 2 seconds.
+ * out of warp for over 2 seconds, then times the race. Racers report their position; reaching the
+ * next point in order advances them, and each return to point 0 completes a lap until TotalLaps.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
 			return Vector3.zero;
 		}
 		return this.Locations[index] * this.TrackScale;
+	}
+
+	public int GetNextIndex(int index)
+	{
+		// Wraps past the last point back to point 0, matching the closed loop drawn by the gizmos.
+		if (this.Locations.Count == 0 || index < 0)
+		{
+			return 0;
+		}
+		return (index + 1) % this.Locations.Count;
+	}
+
+	public void ResetProgress()
+	{
+		// Point 0 is the start line, so the first checkpoint to reach is the one after it.
+		this.NextCheckpoint = this.GetNextIndex(0);
+		this.LapsCompleted = 0;
+		this.RaceTime = 0f;
+		this.LapStartTime = 0f;
+		this.LastLapTime = 0f;
+		this.BestLapTime = 0f;
+		this.Finished = false;
 	}
 
 	private void Start()
@@ -74,7 +97,42 @@
 		if (!this.InProgress && PLEncounterManager.Instance.PlayerShip != null && !PLEncounterManager.Instance.PlayerShip.InWarp && PLEncounterManager.Instance.PlayerShip.MyShipControl != null && PLEncounterManager.Instance.PlayerShip.MyShipControl.TimeSinceWarp > 2f)
 		{
 			this.InProgress = true;
-		}
+			this.ResetProgress();
+		}
+		if (this.InProgress && !this.Finished)
+		{
+			this.RaceTime += Time.deltaTime;
+		}
+	}
+
+	public bool NotifyPosition(Vector3 position)
+	{
+		// Only the next checkpoint counts, so points cannot be skipped or taken out of order.
+		// A single-point track never advances, just as Start spawns no rings for it.
+		if (!this.InProgress || this.Finished || this.Locations.Count < 2)
+		{
+			return false;
+		}
+		if ((position - this.GetLocation(this.NextCheckpoint)).sqrMagnitude > this.CheckpointRadius * this.CheckpointRadius)
+		{
+			return false;
+		}
+		if (this.NextCheckpoint == 0)
+		{
+			this.LastLapTime = this.RaceTime - this.LapStartTime;
+			if (this.BestLapTime <= 0f || this.LastLapTime < this.BestLapTime)
+			{
+				this.BestLapTime = this.LastLapTime;
+			}
+			this.LapStartTime = this.RaceTime;
+			this.LapsCompleted++;
+			if (this.LapsCompleted >= this.TotalLaps)
+			{
+				this.Finished = true;
+			}
+		}
+		this.NextCheckpoint = this.GetNextIndex(this.NextCheckpoint);
+		return true;
 	}
 
 	public void OnDrawGizmos()
@@ -85,11 +143,14 @@
 			int num = 0;
 			foreach (Vector3 vector in this.Locations)
 			{
+				// The point due next in a running race stands out; the outer sphere is its trigger zone.
+				Gizmos.color = (this.InProgress && !this.Finished && num == this.NextCheckpoint) ? Color.yellow : Color.white;
 				Gizmos.DrawIcon(vector * this.TrackScale, num.ToString());
-				Gizmos.DrawWireSphere(vector * this.TrackScale, 50f);
+				Gizmos.DrawWireSphere(vector * this.TrackScale, this.CheckpointRadius);
 				Gizmos.DrawWireSphere(vector * this.TrackScale, 13f);
 				num++;
 			}
+			Gizmos.color = Color.white;
 			int i = 1;
 			for (int j = 0; j < this.Locations.Count; j++)
 			{
@@ -112,4 +173,29 @@
 	public float TrackScale = 1f;
 
 	public bool InProgress;
+
+	public int TotalLaps = 1;
+
+	public float CheckpointRadius = 50f;
+
+	[HideInInspector]
+	public int NextCheckpoint = 1;
+
+	[HideInInspector]
+	public int LapsCompleted;
+
+	[HideInInspector]
+	public bool Finished;
+
+	[HideInInspector]
+	public float RaceTime;
+
+	[HideInInspector]
+	public float LapStartTime;
+
+	[HideInInspector]
+	public float LastLapTime;
+
+	[HideInInspector]
+	public float BestLapTime;
 }
